In the conflict form, the Link1 cell of a first-grid row only takes second-grid row numbers separated by commas, so linking to a run of neighbouring rows means typing every number. Users should be able to type a run such as 2-4, alone or mixed with single numbers, and have it saved just as if 2,3,4 had been typed. Today an entry that does not match second-grid rows fails only after records have been written. Such an entry should instead be refused before anything is saved, with a message naming the first-grid row. Existing comma lists must keep working unchanged.

The link pass takes the trimmed Link1 text, splits it on commas and treats each piece as a 1-based row number in dg2. Nothing gives a dash any meaning, so a run of rows has to be spelled out number by number. In a bank conflict one first-side row can plausibly match several neighbouring second-side rows, so a short way to write a run is useful where the format is already a list of positions.

The same place shows a second gap that a range would make worse. The comment there says outright that a number outside dg2's row range, or an empty piece after a trailing comma, throws and ends in the catch after the inserts have run. The summary on btnSave_Click promises that all checks run before any write and a rejected row leaves the database untouched. Link1 is the exception to that promise. A range has two ends to get wrong, so I want the entry judged before the first write.

I could teach the link pass itself about dashes. That pass exists once for new headers and, as the header comment implies by speaking of both saves and later updates, there is also a path for stored ones, so both would need the same parsing. The typed text is also what goes into _Link, so a dash would end up in the stored text of a working link, which today is made of numbers and commas. Any other code that reads the text back probably splits on commas as well, and it would then meet something it does not understand.

So I expand the range early and put the expanded list back into the cell. Once the checks finish, Link1 holds only a comma list, the detail record stores only a comma list, and the resolving code needs no new logic. The cost is that the user's 2-4 turns into 2,3,4 on screen, which I find acceptable because it shows exactly which rows are being linked.

Take a dg2 with five rows and a Link1 of 2-4. At present the comma split yields the single piece 2-4, which is not a number, so the save fails once the records are in. With the new check the piece splits into 2 and 4, both lie between 1 and 5, and the cell becomes 2,3,4 before anything is written. A mixed entry such as 1,3-5 becomes 1,3,4,5, in the order typed.

Take the same grid with 2,9 in the first dg1 row. Today 9 points past the end of dg2 and throws after the inserts. Under the new check 9 is greater than the row count of 5, so a message naming row 1 appears, the wait cursor goes back to Default and the handler returns. The header and the details are untouched, and the user can correct the cell and save again.

The expansion lives in a small private helper that receives the text and the row count and returns false for anything it cannot match. It refuses a piece with more than one dash, a piece where either end is missing or not a number, a start below 1, an end before the start, and an end beyond the last row. A reversed run such as 4-2 is therefore refused rather than silently turned round, since it is more likely a typing slip than an intention. A run of one, 3-3, simply gives 3.

Plain lists need care, because they must behave as before. I validate them with the same helper but write the cell back only when the text contains a dash, so 2, 4 with a space keeps its exact text in _Link. Int32.TryParse accepts the same surrounding spaces that ordinary integer parsing does, so no valid list becomes invalid. Repeated numbers are not removed, since the current code does not object to them. A blank Link1 is skipped, because it means no link.

The check has to come after both grids have passed their own checks and before the test of ID_tbl_Conflict1, so that new and stored headers are both covered by one loop. If row 1 expands and row 2 is then refused, row 1 keeps its expanded text; that is harmless, as it names the same rows. Three comments also need attention: the header should mention ranges, the one on storing raw text is no longer quite true, and the one about throwing after the inserts becomes false. It still has to be checked that the grid lets a dash be typed in that column.

A test should pin down 2-4 and 1,3-5 against five rows, the boundary cases 5-5 and 5-6, and the refusals 0-2, 4-2, 2-, 1-2-3 and a trailing comma. It should also confirm that a refused entry writes no header or detail record, and that an ordinary 2,4 is stored with the text the user typed. Running one range through a first save and again through a later save of the same header would show that both routes see the expanded list.

@@ -6,7 +6,8 @@
  * stored one. After each insert, the new database ID is read back with a top(1) … desc query and
  * kept, either in ID_tbl_Conflict1 or in the row's hidden ID column, so a later save updates
  * instead of inserting again. Links are resolved last, once every dg2 row has an ID, by turning
- * the dg2 row numbers typed in a dg1 row's Link1 cell into dg2 record IDs.
+ * the dg2 row numbers typed in a dg1 row's Link1 cell into dg2 record IDs. A range such as 2-4
+ * may be typed there too; it is expanded to 2,3,4 during the checks, before any write.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,38 @@
 {
     public partial class frmMoghayerat : Form
     {
+        /// <summary>
+        /// Reads a Link1 text made of 1-based row numbers and ranges separated by commas, and
+        /// gives back the same rows as a plain comma list. Example: "1,3-5" gives "1,3,4,5".
+        /// Returns false when a piece is not a number or a range, when a range runs backwards, or
+        /// when a row lies outside 1..rowCount.
+        /// </summary>
+        private static bool Expand_Link_Rows(string link, int rowCount, out string expanded)
+        {
+            expanded = "";
+            string str1 = "";
+            foreach (string piece in link.Split(','))
+            {
+                // A single number has one bound, which serves as both first and last.
+                string[] bounds = piece.Split('-');
+                int first, last;
+                if (bounds.Length > 2 ||
+                    !Int32.TryParse(bounds[0], out first) ||
+                    !Int32.TryParse(bounds[bounds.Length - 1], out last))
+                    return false;
+                if (first < 1 || last < first || last > rowCount)
+                    return false;
+                for (int k = first; k <= last; k++)
+                {
+                    if (str1 != "")
+                        str1 = str1 + ",";
+                    str1 = str1 + k.ToString();
+                }
+            }
+            expanded = str1;
+            return true;
+        }
+
         /// <summary>
         /// All checks run before any write, so a rejected field or row leaves the database
         /// untouched. A failed check shows a message, moves focus where there is a control to
@@ -204,6 +237,26 @@
                         this.Cursor = Cursors.Default;
                         return;
                     }
+                }
+
+                // Every non-blank Link1 must name existing dg2 rows. A text with a range is
+                // replaced in the cell by its plain comma list, so the stored text and the link
+                // pass only ever see row numbers and commas. Other texts stay as typed.
+                for (i = 0; i < dg1.Rows.Count; i++)
+                {
+                    string link1 = dg1["Link1", i].Value.ToString().Trim();
+                    if (link1 == "")
+                        continue;
+
+                    string expandedLink;
+                    if (!Expand_Link_Rows(link1, dg2.Rows.Count, out expandedLink))
+                    {
+                        FarsiMessageBox.MsgBox.ShowMessage(0, " لینک طرف اول در ردیف " + (i + 1).ToString() + " نامعتبر می باشد ", "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                        this.Cursor = Cursors.Default;
+                        return;
+                    }
+                    if (link1.Contains("-"))
+                        dg1["Link1", i].Value = expandedLink;
                 }
 
                 // 0 means no header has been saved yet for what the form shows, so this branch
@@ -267,8 +320,8 @@
                     Aglm_Conflict_Class._ID_tbl_Conflict = ID_tbl_Conflict1;
 
                     // Each dg1 row becomes one detail record tagged "Conflict1". Link1 is stored
-                    // as the raw typed text, and the resolved record IDs are written separately in
-                    // the link pass.
+                    // as typed, apart from ranges, which the checks above have already expanded.
+                    // The resolved record IDs are written separately in the link pass.
                     for (i = 0; i < dg1.Rows.Count; i++)
                     {
                         Aglm_Conflict_Class._N_Barge = dg1["N_Barge1", i].Value.ToString().Trim();
@@ -322,9 +375,8 @@
                         {
                             // Link1 holds 1-based dg2 row numbers separated by commas. Split
                             // returns at least one element, so the two branches below cover every
-                            // case. A number outside dg2's row range, or an empty piece such as
-                            // the one after a trailing comma, throws and ends in the catch after
-                            // the inserts above have already run.
+                            // case. Ranges are already expanded, and numbers outside dg2's row
+                            // range or empty pieces were refused by the checks before any write.
                             string[] Link_Rows = dg1["Link1", i].Value.ToString().Trim().Split(',');
                             if (Link_Rows.Length == 1)
                             {
